To show presets for every operating mode, a screen has to fetch the operating modes and then query the presets of each mode itself, repeating that loop wherever it is needed. One call should return every mode's presets together, keyed by mode, with no change to existing database implementations.

IDatabase exposes GetOperatingModes, which returns an IReadOnlyCollection<OperatingMode>, and GetPresetsAsync, which returns the presets for a single OperatingMode as a Task<IImmutableList<Preset>>. Nothing in the contract returns presets across all modes. Any view that lists every mode with its presets has to join the two reads itself: iterate the modes, await each preset query and collect the results. That loop is pure bookkeeping over the contract, and it will probably be copied wherever such a view is built.

The contract itself suggests adding a new member to IDatabase. That would break every existing implementation of the interface, because each would then have to implement the member, and the behaviour can be expressed entirely through the two existing reads. A static extension class in the same namespace solves this better. It is available wherever IDatabase is, it needs no support from implementers, and it leaves the interface exactly as it is. The interface summary, which says the two preset reads are the only Task-returning members, stays true because the helper is not a member. I add one sentence to the header comment so the file's overview mentions the helper.

The helper awaits each mode's query in turn rather than starting them all with Task.WhenAll. The presets probably come from a single SQLite connection, which should not be used by several queries at once, so running them one after another is the safer choice. It fills an ImmutableDictionary builder through the indexer. If GetOperatingModes ever returned the same mode twice, the later result would replace the earlier one instead of throwing. Because the result is an immutable dictionary, it matches the immutable style of the other reads. A test should check that each key maps to exactly what GetPresetsAsync returns for that mode.

For example, suppose GetOperatingModes yields modes A and B, where A has two presets and B has none. Today the caller has to write the loop to get that data. With the helper, one await returns a dictionary with two entries: A maps to the two-preset list and B maps to an empty list. If there are no operating modes, the result is an empty dictionary and GetPresetsAsync is never called.

@@ -2,7 +2,8 @@
  * Declares the contract for the app's local data and a provider of SQLite connections. Devices,
  * rooms, device discoveries and the room-related categories are read as whole sets. Parameter and
  * setting values are keyed by a device id string, while descriptors are keyed by a DeviceModelId.
- * Every write method accepts any IEnumerable.
+ * Every write method accepts any IEnumerable. An extension reads the presets of every operating
+ * mode in one call.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -78,6 +79,28 @@
     }
 
     /// <summary>
+    /// Combines the operating mode and preset reads of an <see cref="IDatabase"/>.
+    /// </summary>
+    public static class DatabaseExtensions
+    {
+        /// <summary>
+        /// Reads the presets of every operating mode returned by GetOperatingModes, one mode at a
+        /// time, keyed by that mode. Modes without presets map to an empty list.
+        /// </summary>
+        public static async Task<IImmutableDictionary<OperatingMode, IImmutableList<Preset>>>
+            GetPresetsByOperatingModeAsync(this IDatabase database)
+        {
+            var builder = ImmutableDictionary.CreateBuilder<OperatingMode, IImmutableList<Preset>>();
+            foreach (var operatingMode in database.GetOperatingModes())
+            {
+                builder[operatingMode] = await database.GetPresetsAsync(operatingMode);
+            }
+
+            return builder.ToImmutable();
+        }
+    }
+
+    /// <summary>
     /// The connection is returned as the library type SQLite.SQLiteConnection, so callers and
     /// implementers depend on that library directly.
     /// </summary>
